A protocol transfer can only end by finishing or by the port being closed. The resend limit is fixed at 40. When that limit is passed, the handler keeps answering every later 'E' with another resend and another alert until the GUI gets round to closing the port. This happens even when the always-open box is checked.

The limit should be settable from the GUI. Passing it should stop the transfer at once, with no further resend. The GUI should also be able to abort a running transfer on its own. An abort should leave the port open or closed exactly as a finished transfer would.

Today the 'E' branch of port_DataReceived sleeps 220 ms, calls sendStep(true), then increments errorCount and compares it with a literal 40. Because the resend goes out before the count is checked, the 41st consecutive 'E' for a packet still produces a 41st resend. Only then does the branch raise the close signal and show "40 times transmission error.".

Nothing in that branch stops the handshake. protocolAccepted stays true, so a 42nd 'E' arriving before the GUI closes the port gets yet another resend, errorCount becomes 42, and the alert is shown a second time. The close signal is also raised regardless of checkBoxAllwaysOpen. That is not how the last-packet branch finishes a transfer, since it only resets when that box is checked.

There is also no way to stop a protocol transfer from outside. The transfer is driven entirely by the device's answers arriving in port_DataReceived. The GUI watches lastValidDataTime and can only close the port. With the always-open box checked, that is exactly what the user does not want.

I want one public way to stop a protocol transfer, and I want the resend limit to use it. The new public field maxResendCount defaults to 40, which keeps today's limit and today's alert text. The text is built as maxResendCount + " times transmission error.", so with the default it reads exactly as before. A public field fits the class's own style; transmitting and lastValidDataTime are plain public fields too.

The stop itself becomes cancelTransfer(). It returns false when transmitting is false, because only the handshake mode has anything to stop. The mahya cubuk and plain modes write everything synchronously and never set transmitting. When a transfer is running, it sets sonlandir, logs "!!!CANCEL!!!" next to the existing "!!!RESEND!!!" marker, and discards both port buffers in a swallowed try. Then, like the last-packet branch, it either resets (always-open checked) or raises the close signal. sendComplete is deliberately not called, because the data did not arrive.

I considered simply calling closePort from the limit branch. That would ignore the always-open setting, and it would sleep over a second on the event thread. I also considered just raising the limit or leaving the order as is. Neither stops the repeated resends.

Moving the check before the resend changes the count slightly, and I think it makes the name honest. With maxResendCount = 40, a packet that is never accepted now gets exactly 40 resends. On the 41st 'E', errorCount becomes 41, the transfer is cancelled, the alert reads "40 times transmission error." and the branch returns without sleeping or resending. Before, that same 'E' triggered a 41st resend. With maxResendCount = 3, three resends go out, and the fourth 'E' stops with "3 times transmission error.". A value of zero or below stops on the very first 'E'. The 'D' branch sets errorCount back to zero, so the limit applies to consecutive rejections of one packet. I cancel before showing the alert, so the handshake is already dead while the modal box is up, just as the close signal went out first before.

The awkward case is cancelling with the always-open box checked. reset() clears sonlandir again immediately, so the handler loop may keep reading. 'D' and 'E' are harmless because protocolAccepted is false. A late 'T', though, satisfies !protocolAccepted and would start sending from packet zero again. So the 'T' branch must also require transmitting. send() sets transmitting before the preamble goes out, so a genuine acceptance still passes. The comment above that branch gets the same condition.

A cancel from the GUI thread can also land while the handler is inside sendStep's 10 ms wait. So sendStep returns right after that wait when sonlandir is set or transmitting is false. sonlandir covers the close path, where transmitting stays true until closePort resets. transmitting covers the always-open path, where reset has already run. sendStep is only reached from the 'T', 'D' and 'E' branches, which now all imply a running transfer, so a normal transfer never hits this return. A packet already half written when the cancel arrives can still finish writing. Discarding the out buffer only trims what has not left yet, and the device is expected to see no terminating 255 and no further frames.

The summary of port_DataReceived has to mention both the 'T' condition and the limit; its other claims stay true. A test should pin down several things. A fake device answering 'E' forever gets exactly maxResendCount resend frames and one alert. cancelTransfer returns false when idle and true during a transfer. After a cancel with always-open checked, a stray 'T' produces no frame. Without always-open, the close signal is raised once.

@@ -13,6 +13,11 @@
         public List<byte> byteListToSend;
         public bool transmitting;
         public int lastValidDataTime;
+        /// <summary>
+        /// How many 'E' answers in a row one packet may get before the transfer is stopped. Each
+        /// one up to this count is answered with a resend.
+        /// </summary>
+        public int maxResendCount = 40;
 
         private SerialPort port = new SerialPort("-", 9600, Parity.None, 8, StopBits.One);
         private int receivedByteNo;
@@ -115,6 +120,35 @@
         public bool isPortOpen()
         {
             return port.IsOpen;
+        }
+
+        /// <summary>
+        /// Stops a protocol transfer that is waiting on the device. The handler stops reading,
+        /// both buffers are emptied and, as after a finished transfer, the state is reset when the
+        /// always-open box is checked or the GUI is asked to close the port otherwise.
+        /// sendComplete is not called. Returns false when no protocol transfer is running.
+        /// </summary>
+        public bool cancelTransfer()
+        {
+            Functions.LogMethod("Transmitter");
+            if (!transmitting)
+                return false;
+            sonlandir = true;
+            _gui._logger.SetLogText("!!!CANCEL!!!", Color.Red, LoggerId.pcOut, true);
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.DiscardOutBuffer();
+                    port.DiscardInBuffer();
+                }
+            }
+            catch { }
+            if (_gui.checkBoxAllwaysOpen.Checked)
+                reset();
+            else
+                _gui.setClosePortSignal(true);
+            return true;
         }
 
         public void setProgramData(byte[] prog14)
@@ -411,6 +445,9 @@
         private void sendStep(bool resend)
         {
             System.Threading.Thread.Sleep(10);
+            // A cancel or a closing port that lands during the wait keeps this packet from going out.
+            if (sonlandir || !transmitting)
+                return;
             Functions.LogMethod("Transmitter");
             if (!resend)
             {
@@ -692,8 +729,9 @@
         /// <summary>
         /// Two phases. While idle, whole lines are forwarded as text. Then, if the protocol is
         /// enabled and the port is not closing, buffered bytes are read as handshake answers: 'T'
-        /// (84) accepts the preamble, 'D' (68) acknowledges a packet and 'E' (69) reports a
-        /// checksum error. Any other byte is dropped.
+        /// (84) accepts the preamble while a protocol transfer runs, 'D' (68) acknowledges a
+        /// packet and 'E' (69) reports a checksum error, answered by a resend up to
+        /// maxResendCount times in a row before the transfer is stopped. Any other byte is dropped.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -744,8 +782,9 @@
                     }
 
                     #endregion
-                    // Acted on once per transfer; later 'T' bytes are ignored until reset().
-                    if (!protocolAccepted && (byte)b == 84) //T acceptance
+                    // Acted on once per transfer and only while transmitting, so a late 'T' after a
+                    // cancel does not start sending again; later 'T' bytes are ignored until reset().
+                    if (transmitting && !protocolAccepted && (byte)b == 84) //T acceptance
                     {
                         lastValidDataTime = DateTime.Now.Second;
                         protocolAccepted = true;
@@ -766,14 +805,17 @@
                         lastValidDataTime = DateTime.Now.Second;
                         _gui._logger.SetLogText(b, Color.Purple, LoggerId.pcIn);
                         _gui._logger.SetLogText("CheckSum error alindi, Yeniden yollanacak ", Color.Purple, LoggerId.pcIn, true);
+                        errorCount++;
+                        // Past the limit no further resend goes out; the transfer is stopped here
+                        // instead of answering every later 'E' until the port is closed.
+                        if (errorCount > maxResendCount)
+                        {
+                            cancelTransfer();
+                            Functions.showUserAlert(maxResendCount + " times transmission error.", "Bağlantı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
                         System.Threading.Thread.Sleep(220);
                         sendStep(true);
-                        errorCount++;
-                        if (errorCount > 40)
-                        {
-                            _gui.setClosePortSignal(true);
-                            Functions.showUserAlert("40 times transmission error.", "Bağlantı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
                         return;
                     }
                     else if (protocolAccepted && b == 68 && isLastPacket()) // son paket alındı
